Straight lines can be drawn either freely or held to exactly two directions, X and Y. Someone laying out a skewed wall or a 45° brace has to use the free line and judge the slope by eye, so the result is rarely exact. Callers should be able to ask for a line held to any angle they give, in radians, with the same prompts, the same cancel result and the same chaining through the last point as the X and Y lines. Existing X and Y calls must keep their signatures and behave as they do today.

The jig already knows how to hold a line to an angle. The X method sets ResetPoint to XUiJigBase.EResetPoint.eByAngle and then LineAngle to 0.0, and the Y method does the same with Math.PI / 2.0. The limit to two directions comes only from those two constants being written inside the methods. Nothing a caller passes can reach LineAngle, so any other slope has to be drawn with an unconstrained line.

What I want is one public method that takes the angle as a double and hands it to LineAngle, with the X and Y methods reduced to calls that supply 0.0 and Math.PI / 2.0. The X body is the natural one to generalise, since only its angle assignment has to change. I name the new method DrawJigCurveLineAngle and place the angle between ptLast and the prompts. That keeps the ref arguments first and the two prompt strings last, as in the existing signatures.

I considered adding a third full method beside the other two and leaving them alone. That would mean a third copy of the start pick, the cancel handling and the chaining, all differing in one number. An optional angle parameter on the X method would also work technically, but a method with XDirection in its name that draws at 30° is misleading, and callers compiled against the old signature would need rebuilding. A separate name avoids both problems and leaves the two existing signatures exactly as they are.

Take a Y call with ptLast at (10, 0, 0). Today the start prompt is skipped, StartPoint becomes (10, 0, 0), LineAngle becomes about 1.5708 and the end is picked from there. Afterwards the call goes through the angle method with Math.PI / 2.0, so the jig receives the same start and the same angle. A 45° line from that point has no equivalent today, because the constrained methods only ever set 0.0 or about 1.5708. With the new method, passing Math.PI / 4.0 sets LineAngle to about 0.7854.

Dropping the Y body is safe only if the X body does the same work after the pick. The Y lines return Cancelled on a null pick, take the first created curve as a Line, move ptLast to the picked end and dispose the jig before each return. The X body opens identically and picks its end point in the same way, but I still have to check that its closing lines agree before I let Y rely on them. The ref arguments pass straight through both wrappers, so whatever the angle method writes to line or ptLast reaches the caller, and a cancelled end pick returns before either is assigned.

The unit is the easiest thing to get wrong. LineAngle is in radians, so a caller who passes 45 meaning degrees gets 45 radians, which is equivalent to roughly 58° and looks plausible on screen. I therefore state the unit in the parameter's documentation, in the Chinese used by the existing summaries. I do not range-check the value: negative angles and angles beyond a full turn are meaningful directions, and rejecting them would add a rule nobody needs. The angle is probably measured from the X direction, since 0 is what the X method uses, but the jig's own handling of angles between the axes still has to be confirmed.

Two comments need attention. The one above the angle assignment says the value is 0 here and π/2 in the Y-direction method, which stops being true once the value is a parameter. The file header lists only the X and Y directions, so it should mention the given angle and say that the two fixed directions go through it.

The checks need an interactive Revit session, because the points come from picks. I would pin down that X and Y lines still come out along their axes, both with a null ptLast and with one supplied. A line at Math.PI / 4.0 should have equal X and Y components in a plan view, and a second call reusing ptLast should begin where the first ended. Cancelling the end pick should return Cancelled and leave both line and ptLast untouched.

@@ -1,6 +1,7 @@
 /*
- * Lets the user draw Revit curves interactively: a free line, a line held to the X or Y direction,
- * a rectangle, a three-point arc, or an arc from center, start and end. Each method creates a jig
+ * Lets the user draw Revit curves interactively: a free line, a line held to a given angle or to the
+ * X or Y direction, a rectangle, a three-point arc, or an arc from center, start and end. The X and Y
+ * methods call the angle method with a fixed angle. Each of the other methods creates a jig
  * on the stored UI document and asks for its points in a fixed order. If a pick returns null, the
  * method returns Cancelled. The jig is disposed before each return. The line and three-point arc
  * methods take ptLast by ref, so successive calls can chain segments end to end. The overloads
@@ -96,6 +97,15 @@
 		/// </summary>
 		public Result DrawJigCurveLineXDirection(ref Line line, ref XYZ ptLast, string strPromptStart, string strPromptEnd)
 		{
+			return DrawJigCurveLineAngle(ref line, ref ptLast, 0.0, strPromptStart, strPromptEnd);
+		}
+
+		/// <summary>
+		/// 绘制指定角度直线
+		/// </summary>
+		/// <param name="dAngle">直线角度(弧度)</param>
+		public Result DrawJigCurveLineAngle(ref Line line, ref XYZ ptLast, double dAngle, string strPromptStart, string strPromptEnd)
+		{
 			XYZ xYZ = null;
 			XYZ xYZ2 = null;
 			XLineJig xLineJig = new XLineJig(m_UIDoc);
@@ -113,10 +123,10 @@
 					return Result.Cancelled;
 				}
 			}
-			// The end point is constrained by angle. LineAngle is in radians: 0 here, and π/2 in
-			// the Y-direction method.
+			// The end point is constrained by angle. LineAngle is in radians: the X-direction
+			// method passes 0, and the Y-direction method passes π/2.
 			xLineJig.ResetPoint = XUiJigBase.EResetPoint.eByAngle;
-			xLineJig.LineAngle = 0.0;
+			xLineJig.LineAngle = dAngle;
 			xYZ2 = xLineJig.PickEndPoint(xYZ, strPromptEnd);
 			if (xYZ2 == null)
 			{
@@ -139,40 +149,7 @@
 		/// </summary>
 		public Result DrawJigCurveLineYDirection(ref Line line, ref XYZ ptLast, string strPromptStart, string strPromptEnd)
 		{
-			XYZ xYZ = null;
-			XYZ xYZ2 = null;
-			XLineJig xLineJig = new XLineJig(m_UIDoc);
-			if (ptLast != null)
-			{
-				xYZ = ptLast;
-				xLineJig.StartPoint = xYZ;
-			}
-			else
-			{
-				xYZ = xLineJig.PickStartPoint(strPromptStart);
-				if (xYZ == null)
-				{
-					xLineJig.Dispose();
-					return Result.Cancelled;
-				}
-			}
-			xLineJig.ResetPoint = XUiJigBase.EResetPoint.eByAngle;
-			xLineJig.LineAngle = Math.PI / 2.0;
-			xYZ2 = xLineJig.PickEndPoint(xYZ, strPromptEnd);
-			if (xYZ2 == null)
-			{
-				xLineJig.Dispose();
-				return Result.Cancelled;
-			}
-			List<Curve> list = new List<Curve>();
-			list = xLineJig.CreateCurves();
-			ptLast = xYZ2;
-			if (list.Count > 0)
-			{
-				line = (list[0] as Line);
-			}
-			xLineJig.Dispose();
-			return Result.Succeeded;
+			return DrawJigCurveLineAngle(ref line, ref ptLast, Math.PI / 2.0, strPromptStart, strPromptEnd);
 		}
 
 		/// <summary>
